The film-selection and look-design detail prints put the raw order-type code ("0", "1", "2") in the 订单类型 column. The pickup and service detail prints, and both reminder queries, show the readable order-type text there. A printed film-selection or look-design sheet therefore shows a bare number where staff expect the order type. All four detail prints should show the same readable order type.

Each detail-print method runs a fixed SELECT, appends the caller's condition, and returns the raw first table without post-processing. In the film-selection and look-design versions the order type is selected as `Ord_Type AS 订单类型`. Whatever is stored in Ord_Type goes straight into the printed sheet. The film-selection and look-design ledgers filter on `Ord_Type IN ('0', '1', '2')`, so the stored value is a short code. An order of type '1' prints as "1" under 订单类型.

The pickup and service detail prints already select `dbo.fn_CheckOrderType(...) AS 订单类型`. So do the film-selection and look-design reminder queries. Those results already hold display text. The two detail prints that pass the raw code through are the odd ones out, and their output is meant for printing, where a code means nothing.

I can see two ways to fix this. I could decode in C# after the query with the ledgers' `(EnumPublic.OrderType)Convert.ToInt32(...)` cast. That would mean copying the table or rewriting a cell in every row, and it throws on non-numeric text. The simpler fix is to call the same SQL function the sibling prints use. The methods stay a single query returning the raw table, and all four prints get their text from one source. For the same code they will show the same text. An order of type '1' will print whatever `fn_CheckOrderType('1')` yields, exactly as the pickup print and the reminders do today, instead of "1".

There are two edge cases. The film-selection print is driven by tb_ErpOrder, so Ord_Type always comes from a real order row. The look-design print is driven by tb_ErpOrderDigital with a left join to tb_ErpOrder, so a digital row with no matching order passes NULL into the function. The pickup print has the same driving table and join shape, so that case behaves as it already does there. Only the 订单类型 column changes. The alias, the column position and every other column stay the same, so code that reads the table by column name still finds 订单类型. Its content becomes text instead of a code, and its SQL type probably becomes the function's return type. If any print caller decodes the code itself, it will need checking. Probably none does, because the other two detail prints already hand out text. The comment above the film-selection query says 订单类型 is the raw value, so it has to be corrected. The look-design comment should say the same thing about the decoding.

A test should run each of the two detail prints for an order of known type and assert two things. First, 订单类型 equals what the pickup detail print returns for that same order. Second, it is not the bare digit.

@@ -240,9 +240,10 @@
         {
             // No WHERE is written here, so StrQueryCondition must supply its own WHERE clause, or
             // be empty to return every row. tb_ErpOrder is the driving table, so an order with no
-            // tb_ErpOrderDigital row still appears, with NULL digital columns. The result keeps
-            // SQL types, and 订单类型 is the raw Ord_Type value.
-            string sql = "SELECT Ordv_ViceNumber,Ord_SinceOrderNumber AS 订单号,Ord_Type AS 订单类型,Cus_Name AS 客户姓名,Cus_Telephone AS 客户电话,M_Cus_Name AS 主客户姓名,M_Cus_Telephone AS 主客户电话,Ord_OrderPersonName AS 接单人,Ord_SeriesName AS 套系名称,Ordv_ReservationFilmSelectionName AS 选片师,Ordv_ReservationFilmSelectionTime AS 选片时间 FROM dbo.tb_ErpOrder Left Join dbo.tb_ErpOrderDigital on Ord_Number = Ordv_Number Left Join tempTB_AggregationCustomer on Ord_Number = GP_OrderNumber " + StrQueryCondition;
+            // tb_ErpOrderDigital row still appears, with NULL digital columns. The other columns
+            // keep their SQL types, while 订单类型 is decoded to display text by
+            // dbo.fn_CheckOrderType, as in the pickup and service detail prints.
+            string sql = "SELECT Ordv_ViceNumber,Ord_SinceOrderNumber AS 订单号,dbo.fn_CheckOrderType(Ord_Type) AS 订单类型,Cus_Name AS 客户姓名,Cus_Telephone AS 客户电话,M_Cus_Name AS 主客户姓名,M_Cus_Telephone AS 主客户电话,Ord_OrderPersonName AS 接单人,Ord_SeriesName AS 套系名称,Ordv_ReservationFilmSelectionName AS 选片师,Ordv_ReservationFilmSelectionTime AS 选片时间 FROM dbo.tb_ErpOrder Left Join dbo.tb_ErpOrderDigital on Ord_Number = Ordv_Number Left Join tempTB_AggregationCustomer on Ord_Number = GP_OrderNumber " + StrQueryCondition;
             return orbll.GetView_Custom(sql).Tables[0];
         }
 
@@ -452,8 +453,9 @@
         {
             // tb_ErpOrderDigital drives this detail print, unlike the film-selection detail, so
             // only orders with a digital row appear. The caller's condition must include its own
-            // WHERE.
-            string sql = "SELECT Ordv_ViceNumber,Ord_SinceOrderNumber AS 订单号,Ord_Type AS 订单类型,Cus_Name AS 客户姓名,Cus_Telephone AS 客户电话,M_Cus_Name AS 主客户姓名,M_Cus_Telephone AS 主客户电话,Ord_OrderPersonName AS 接单人,Ord_SeriesName AS 套系名称,Ordv_ReservationLookDesignName AS 看版师,Ordv_ReservationLookDesignTime AS 看版时间 FROM dbo.tb_ErpOrderDigital Left Join tb_ErpOrder ON Ord_Number = Ordv_Number Left Join tempTB_AggregationCustomer on Ord_Number = GP_OrderNumber " + StrQueryCondition;
+            // WHERE. 订单类型 is decoded to display text by dbo.fn_CheckOrderType, matching the
+            // other detail prints.
+            string sql = "SELECT Ordv_ViceNumber,Ord_SinceOrderNumber AS 订单号,dbo.fn_CheckOrderType(Ord_Type) AS 订单类型,Cus_Name AS 客户姓名,Cus_Telephone AS 客户电话,M_Cus_Name AS 主客户姓名,M_Cus_Telephone AS 主客户电话,Ord_OrderPersonName AS 接单人,Ord_SeriesName AS 套系名称,Ordv_ReservationLookDesignName AS 看版师,Ordv_ReservationLookDesignTime AS 看版时间 FROM dbo.tb_ErpOrderDigital Left Join tb_ErpOrder ON Ord_Number = Ordv_Number Left Join tempTB_AggregationCustomer on Ord_Number = GP_OrderNumber " + StrQueryCondition;
             return orbll.GetView_Custom(sql).Tables[0];
         }
         /// <summary>
